The data layer only lets callers address features by their position in the collection. Removing a feature, overriding its style or reverting it all take an index. A caller who holds a feature object, for example one returned by the getter, has no way to ask where it is now. After any removal the positions of later features shift, so a stored index can silently point at a different feature. Callers should be able to find, test for, remove, restyle and revert a feature by the object itself, and always hit that feature. An object not in the collection should be ignored.

Today every operation on a single feature in the data layer works through an integer position into `InnerMap.Features`. `GetDataFeature` turns a position into a `DataFeature`. `RemoveDataFeature(Int32)` checks the bounds and calls `InnerMap.RemoveFeature(idx)`. `OverrideStyle(Int32, StyleOptions)` and `RevertStyle(Int32)` each loop over the count. When the loop counter equals the requested index they call `EnsureInitialized` and then `ApplyStyle` or `SendIndex`. No path goes the other way, from a feature object back to its position. Nothing answers whether an object is currently part of the collection.

That is a real gap, because positions are not stable. As soon as one feature is removed, every later feature moves down by one. The map raises add and remove feature events on its own, through the raise wrappers at the top of the class, so positions can also move without the caller doing anything. Take a collection of three features A, B and C. A caller fetches B with `GetDataFeature(1)` and keeps both the object and the number 1. It then removes A with `RemoveDataFeature(0)`. Calling `RevertStyle(1)` afterwards passes the loop check, because index 1 still exists. The revert then goes to C, and B keeps its overridden style. Nothing fails, so the mistake is invisible.

What I want is for callers to address a feature by the object they already have. The layer works out the current position at the moment of the call. The core piece is a lookup that walks `InnerMap.Features` and returns the position of the given object, or -1 when it is not there. A membership test builds on that lookup. Reference-taking overloads of `RemoveDataFeature`, `OverrideStyle` and `RevertStyle` also build on it. In the example above, `RevertStyle(B)` looks B up at call time, finds it at position 0, and sends index 0, which is correct. The old `RevertStyle(1)` still sends 1, exactly as today.

I compare by reference with `object.ReferenceEquals`, not with `Equals`. I cannot see whether `DataFeature` overrides equality, and value equality could match a different feature that happens to have the same geometry and properties. Identity is what "this feature" means to a caller holding an object. It also keeps the lookup independent of whatever `DataFeature` does internally. A null argument returns -1 straight away, so it never matches a null slot in the list.

I considered `InnerMap.Features.IndexOf`. The code here only ever uses `Count` and the integer indexer on `Features`, so all I can rely on is an indexable collection. `IndexOf` would also use the type's `Equals`. A plain for loop matches the style of the existing `OverrideStyle` and `RevertStyle` loops, and it needs nothing beyond what the file already calls.

The overloads delegate to the existing index-based methods rather than copying their bodies. `RemoveDataFeature(DataFeature)` calls `RemoveDataFeature(GetDataFeatureIndex(dataFeature))`. When the object is missing, -1 reaches the existing `idx >= 0` guard and nothing happens. That is the same quiet behaviour an out-of-range index gets today. `OverrideStyle(DataFeature, StyleOptions)` hands the index to the int version. That version already returns early on null style options, and its loop never matches -1, so `EnsureInitialized` and `ApplyStyle` are never reached for a missing feature. `RevertStyle(DataFeature)` works the same way through the int version's loop. Keeping a single implementation per operation means a later change to the bridge calls only has to be made in one place.

Overload resolution for existing callers is unchanged. A call such as `RemoveDataFeature(0)` or `OverrideStyle(2, options)` passes an `int` literal or variable. That binds exactly to the `Int32` overload, because there is no conversion from `int` to `DataFeature`. `DataLayer` derives from this class and inherits the new members without change. Nobody could previously pass a `DataFeature` to these names, so no existing call changes meaning. A literal `null` as the first argument now compiles against the reference overload, where before it would not compile at all. That only adds a case, and it does nothing.

One subtlety concerns objects the caller builds and passes to `AddDataFeature`. That method serialises the feature through `DataLayerGetDataFeatureCollectionAsJson` and sends the JSON down the bridge. The entry that later appears in `Features` probably comes from the map's add feature event, so it is probably a different instance from the one the caller built. A lookup with that original object would then return -1, and the reference overloads would do nothing. I write the documentation to say that features are compared by reference and that the reliable source of objects is `GetDataFeature`. I do not pretend the lookup can find a serialised copy.

The membership test goes next to `GetDataFeatureCollectionCount`, since both answer questions about the collection as a whole. The lookup goes right after `GetDataFeature`, its inverse. Each reference overload sits directly after its index-based counterpart, so the two forms read as a pair. Each new member gets the same triple-slash summary and param tags as its neighbours, plus a returns tag where it returns a value. The `Int32` spelling and brace layout stay consistent with the rest of the class.

None of the existing comments become false. `RemoveDataFeature(Int32)` still removes "under defined index", and the two style methods still take an index. I leave their bodies untouched rather than rewriting the awkward loops as direct bounds checks. That cleanup would be a different change, and the loops already do the right thing for -1.

The remarks on `AddDataFeature` and `ClearDataFeatures` about running inside the bubble do not apply here. The lookup, the membership test and removal touch only `InnerMap.Features` and `InnerMap.RemoveFeature`. Only the style overloads reach the bridge, and they do so through the existing methods, which already call `EnsureInitialized` themselves.

Threading and timing are no different from today. The lookup reads `Features` at the moment of the call, just as the index methods do. If the map removes a feature between the lookup and the call to the int overload, both read the same list in sequence on the same thread, and the worst case is the existing quiet no-op. I add no locking, because nothing else in the class does.

Tests should pin down several cases. The lookup returns the right position for each of several features fetched through `GetDataFeature`. It returns -1 for null and for an unrelated `DataFeature` instance, and the membership test agrees with it in every case. After removing the first of three features by index, the lookup for the former second feature returns 0. `RemoveDataFeature` with an object removes exactly that object and leaves the count one lower. With an object not in the collection it leaves the count unchanged. A test should also check that `OverrideStyle` and `RevertStyle` with a missing object never reach `ApplyStyle` or `SendIndex`. It should check that a null `StyleOptions` passed with a present feature still does nothing.

As a second worked example, take features A and B and call `OverrideStyle(B, opts)`. The lookup returns 1. The int overload's loop reaches i equal to 1, calls `EnsureInitialized`, and then calls `ApplyStyle(1, opts)`. This is identical to calling `OverrideStyle(1, opts)` today. The caller no longer has to know that B sits at position 1, or to worry that it has moved.

@@ -212,6 +212,16 @@
         }
 
         /// <summary>
+        /// Checks whether the specified feature is part of the data feature collection
+        /// </summary>
+        /// <param name="dataFeature">data feature to look for (compared by reference)</param>
+        /// <returns>true if the data feature is in the collection, false otherwise</returns>
+        public bool ContainsDataFeature(DataFeature dataFeature)
+        {
+            return GetDataFeatureIndex(dataFeature) >= 0;
+        }
+
+        /// <summary>
         /// Returns the feature specified by index
         /// </summary>
         /// <param name="idx">index of the object to be returned</param>
@@ -227,6 +237,24 @@
         }
 
         /// <summary>
+        /// Returns the current index of the specified feature in the data feature collection
+        /// </summary>
+        /// <param name="dataFeature">data feature to look for (compared by reference, e.g. an object returned by GetDataFeature)</param>
+        /// <returns>index of the data feature, -1 if the feature is null or not in the collection</returns>
+        public Int32 GetDataFeatureIndex(DataFeature dataFeature)
+        {
+            if (dataFeature == null)
+                return -1;
+
+            for (int i = 0; i < InnerMap.Features.Count; i++)
+            {
+                if (object.ReferenceEquals(InnerMap.Features[i], dataFeature))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes the feature object found in the collection under defined index
         /// </summary>
         /// <param name="idx">index of the object to be removed</param>
@@ -236,6 +264,15 @@
             {
                 InnerMap.RemoveFeature(idx);
             }
+        }
+
+        /// <summary>
+        /// Removes the specified feature object from the collection
+        /// </summary>
+        /// <param name="dataFeature">data feature to be removed (compared by reference); nothing happens if it is not in the collection</param>
+        public void RemoveDataFeature(DataFeature dataFeature)
+        {
+            RemoveDataFeature(GetDataFeatureIndex(dataFeature));
         }
 
         /// <summary>
@@ -269,6 +306,16 @@
         }
 
         /// <summary>
+        /// Overrides style options for the specified data feature
+        /// </summary>
+        /// <param name="dataFeature">data feature to be styled (compared by reference); nothing happens if it is not in the collection</param>
+        /// <param name="styleOptions">new DataFeature style options (properties Fill, IconScale, IconUrl, Outline, Visible and ZIndex)</param>
+        public void OverrideStyle(DataFeature dataFeature, StyleOptions styleOptions)
+        {
+            OverrideStyle(GetDataFeatureIndex(dataFeature), styleOptions);
+        }
+
+        /// <summary>
         /// Sets style for all features on the data layer
         /// </summary>
         /// <param name="styleOptions">New DataFeature style options (properties Fill, IconScale, IconUrl, Outline, Visible and ZIndex)</param>
@@ -297,6 +344,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reverts style(removes style override) for the specified data feature on the data layer
+        /// </summary>
+        /// <param name="dataFeature">data feature to be reverted (compared by reference); nothing happens if it is not in the collection</param>
+        public void RevertStyle(DataFeature dataFeature)
+        {
+            RevertStyle(GetDataFeatureIndex(dataFeature));
+        }
         #endregion
 
     }
